Design-time placeholder devices can only portray a device that has finished loading. Every fetch flag is fixed at true, the product version is always blank, and a system lookup gives the same default answer for any identity. Previews of loading, partly loaded or system-assigned devices therefore cannot be built. Let whoever creates a placeholder choose each fetch flag, the product version and the system info reported per identity. Describing a device that has fetched nothing should not require spelling out every flag. Placeholders that set none of this must read exactly as they do today.

The placeholder exists so that views can be given a device without a network behind it. Most of its values follow one pattern: a property with an init accessor writes a readonly backing field, so the creator picks the values in an object initializer. Three parts of the class break that pattern in ways that matter for showing anything other than a finished, fully known device.

The first is the group of eleven HasFetched properties. Each is an expression-bodied property returning the constant true, from HasFetchedInputAudioClusters to HasFetchedControl. The existing comment says the consequence openly: consumers treat each collection as fully loaded even when it is empty. An empty list of clock domains that is still on its way and one that is truly empty look the same, and only the second can be expressed.

The second is ProductVersion, which returns string.Empty and has no init accessor, while its neighbour ModelName is settable. The third is GetSystemInfoForSystemIdentity, which ignores its argument and always builds the same DeviceSystemInfo from the default id, an empty string and false. Anything that displays a system assignment can only be previewed in its default form.

The common cause is that these values are hard-coded in members instead of held in fields. The cure is to bring them into the pattern that the rest of the class uses. ProductVersion is the simple case: a productVersion field that starts as string.Empty, and a property with get and init like the one for ModelName. Left unset, it reads as it does now.

For the fetch flags, the direct translation would be eleven bool fields that start as true. That works, but the most useful preview is a device that has just appeared and fetched nothing, and it would take eleven assignments to false each time. It would also go quietly wrong when one was forgotten, because the missing flag would still claim its data is there.

So I want one extra property, HasFetchedByDefault, which supplies the value of every flag the initializer leaves alone. It starts as true. The individual backing fields become bool? and start as null, and each getter returns its own field if that has a value and hasFetchedByDefault otherwise. The public type of each flag stays bool, so whatever reads them is unaffected.

I considered letting that property's init accessor write all eleven fields at once, which would keep them plain bool. The trouble is that an object initializer runs its assignments in the order they are written. Setting HasFetchedClockDomains to true and then the shared value to false would lose the first assignment, while the reverse order would keep it. Applying the fallback on read removes that trap, at the cost of a nullable field per flag.

Take an initializer that sets HasFetchedByDefault to false and HasFetchedClockDomains to true. Under the present lines neither assignment compiles, since one name does not exist and the other has no setter, and the device always reads true for both HasFetchedClockDomains and HasFetchedAudioUnits. Under the new lines HasFetchedClockDomains reads true, because its field holds true, and HasFetchedAudioUnits reads false, because its field is null and the fallback is false. Swapping the two assignments gives the same result.

Another option is to derive each flag from its collection, so that an empty collection means not fetched. I reject it because it changes what existing placeholders report: one with no clock domains reads as fetched today and would begin to read as loading. It would also remove the ability to show a device that has loaded and simply has nothing. The flags therefore stay independent of the collections, and the new comment says so. A creator can pair a false flag with a filled collection, which is contradictory but is the creator's choice.

For the system info I add a SystemInfos dictionary from SystemIdentityType to DeviceSystemInfo, empty to begin with. The method looks the identity up and returns the entry if there is one; otherwise it falls through to the same construction it performs now. A single settable DeviceSystemInfo would be smaller, but it would still ignore the argument and could not show a device whose identities carry different assignments. A delegate would be more flexible than fixed design data needs.

To put values on it: with a dictionary holding an entry for one identity, asking for that identity returns the supplied DeviceSystemInfo, and asking for any other returns one built from SystemId.DeviceSystemId.DefaultId, an empty string and false. Today both questions get that second answer. I use TryGetValue rather than a lookup that returns a default, because I do not want to depend on whether DeviceSystemInfo is a class or a struct, and a missing entry must lead to the present answer and not to null or a zeroed value.

Compatibility is straightforward. The design data for the network diagram already creates this device through an object initializer, and adding init accessors takes nothing away from such code. A creator that mentions none of the new settings gets true for all eleven flags, an empty product version and the default system info. The device interface probably declares these members as get-only; an init accessor on the implementing property is allowed in that case, and a build settles it.

Four comments need care beyond the members themselves. The summary at the top of the class says that a property left out of the initializer keeps its field's initializer value. For the fetch flags that is no longer the whole story, as the field stays null and the getter consults the shared value, so the summary has to name that exception. The comments that call ProductVersion unsettable, the flags constant and the identity ignored all become false and have to be replaced.

Tests should pin down the defaults first: a bare placeholder reports true for each of the eleven flags and the default system info for an identity. Next, with the shared value false, each flag should read false, which also catches a getter wired to the wrong field if each flag is then set to true alone and the other ten are checked. Both assignment orders deserve a case. For system info, one present and one absent identity are enough, and ProductVersion needs only a check that the assigned text comes back.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Each init-only property writes a readonly backing field declared further down, so values can
     /// only be set in an object initializer; any property left out keeps that field's initializer
-    /// value.
+    /// value, except that a HasFetched flag left out reads as HasFetchedByDefault.
     /// </summary>
     public string DeviceName
     {
@@ -26,12 +26,13 @@
     public string DeviceFriendlyName { get => this.friendlyName; init => this.friendlyName = value; }
     public string FirmwareVersion { get => this.firmwareVersion; init => this.firmwareVersion = value; }
     public EntityId EntityId { get => this.entityId; init => this.entityId = value; }
-    /// <summary>
-    /// ProductVersion has no backing field or init accessor, so it is always the empty string and
-    /// cannot be set from an initializer.
-    /// </summary>
-    public string ProductVersion => string.Empty;
+    public string ProductVersion { get => this.productVersion; init => this.productVersion = value; }
     public string ModelName { get => this.modelName; init => this.modelName = value; }
+    /// <summary>
+    /// The system info that GetSystemInfoForSystemIdentity reports for each identity type. An
+    /// identity without an entry gets a default system id with an empty string and false.
+    /// </summary>
+    public IReadOnlyDictionary<SystemIdentityType, DeviceSystemInfo> SystemInfos { get => this.systemInfos; init => this.systemInfos = value; }
 
     public MilanCompliance MilanCompliance { get => this.milanCompliance; init => this.milanCompliance = value; }
 
@@ -56,20 +57,27 @@
 
     public bool IsAdvertised { get => this.isAdvertised; init => this.isAdvertised = value; }
     /// <summary>
-    /// Every HasFetched flag is the constant true, so consumers treat each collection below as
-    /// fully loaded even when it is empty.
-    /// </summary>
-    public bool HasFetchedInputAudioClusters => true;
-    public bool HasFetchedOutputAudioClusters => true;
-    public bool HasFetchedAvbInputStreams => true;
-    public bool HasFetchedAvbOutputStreams => true;
-    public bool HasFetchedClockDomains => true;
-    public bool HasFetchedInputClockStreams => true;
-    public bool HasFetchedOutputClockStreams => true;
-    public bool HasFetchedAvbInterfaces => true;
-    public bool HasFetchedConfigurations => true;
-    public bool HasFetchedAudioUnits => true;
-    public bool HasFetchedControl => true;
+    /// The value of every HasFetched flag below that the initializer does not set itself. It starts
+    /// true, so consumers treat an unconfigured placeholder as fully loaded even when its
+    /// collections are empty; false describes a device that has not fetched anything yet.
+    /// </summary>
+    public bool HasFetchedByDefault { get => this.hasFetchedByDefault; init => this.hasFetchedByDefault = value; }
+    /// <summary>
+    /// A flag set in the initializer wins over HasFetchedByDefault whichever of the two is written
+    /// first, because the fallback is applied on read. The flags are independent of the collections
+    /// below, which return their contents whatever the flags say.
+    /// </summary>
+    public bool HasFetchedInputAudioClusters { get => this.hasFetchedInputAudioClusters ?? this.hasFetchedByDefault; init => this.hasFetchedInputAudioClusters = value; }
+    public bool HasFetchedOutputAudioClusters { get => this.hasFetchedOutputAudioClusters ?? this.hasFetchedByDefault; init => this.hasFetchedOutputAudioClusters = value; }
+    public bool HasFetchedAvbInputStreams { get => this.hasFetchedAvbInputStreams ?? this.hasFetchedByDefault; init => this.hasFetchedAvbInputStreams = value; }
+    public bool HasFetchedAvbOutputStreams { get => this.hasFetchedAvbOutputStreams ?? this.hasFetchedByDefault; init => this.hasFetchedAvbOutputStreams = value; }
+    public bool HasFetchedClockDomains { get => this.hasFetchedClockDomains ?? this.hasFetchedByDefault; init => this.hasFetchedClockDomains = value; }
+    public bool HasFetchedInputClockStreams { get => this.hasFetchedInputClockStreams ?? this.hasFetchedByDefault; init => this.hasFetchedInputClockStreams = value; }
+    public bool HasFetchedOutputClockStreams { get => this.hasFetchedOutputClockStreams ?? this.hasFetchedByDefault; init => this.hasFetchedOutputClockStreams = value; }
+    public bool HasFetchedAvbInterfaces { get => this.hasFetchedAvbInterfaces ?? this.hasFetchedByDefault; init => this.hasFetchedAvbInterfaces = value; }
+    public bool HasFetchedConfigurations { get => this.hasFetchedConfigurations ?? this.hasFetchedByDefault; init => this.hasFetchedConfigurations = value; }
+    public bool HasFetchedAudioUnits { get => this.hasFetchedAudioUnits ?? this.hasFetchedByDefault; init => this.hasFetchedAudioUnits = value; }
+    public bool HasFetchedControl { get => this.hasFetchedControl ?? this.hasFetchedByDefault; init => this.hasFetchedControl = value; }
 
     /// <summary>
     /// Each collection defaults to an empty instance rather than null, so callers can enumerate or
@@ -128,11 +136,16 @@
     }
 
     /// <summary>
-    /// The identity argument is ignored; every call returns a default system id with an empty
-    /// string and false.
+    /// Returns the SystemInfos entry for the identity; when there is none, the result is a default
+    /// system id with an empty string and false.
     /// </summary>
     public DeviceSystemInfo GetSystemInfoForSystemIdentity(SystemIdentityType identity)
     {
+        if (this.systemInfos.TryGetValue(identity, out var systemInfo))
+        {
+            return systemInfo;
+        }
+
         return new DeviceSystemInfo(SystemId.DeviceSystemId.DefaultId, string.Empty, false);
     }
 
@@ -166,6 +179,7 @@
     /// accessors overwrite them during object initialization.
     /// </summary>
     private readonly string firmwareVersion = string.Empty;
+    private readonly string productVersion = string.Empty;
     private readonly EntityId entityId;
     private readonly string deviceName = string.Empty;
     private readonly string modelName = string.Empty;
@@ -188,6 +202,29 @@
     private readonly bool isSubscribed;
     private readonly bool isSubscribable = true;
     private readonly bool isAdvertised = true;
+
+    /// <summary>
+    /// The individual flags start as null, which means that no initializer has set them and their
+    /// getters fall back to hasFetchedByDefault.
+    /// </summary>
+    private readonly bool hasFetchedByDefault = true;
+    private readonly bool? hasFetchedInputAudioClusters;
+    private readonly bool? hasFetchedOutputAudioClusters;
+    private readonly bool? hasFetchedAvbInputStreams;
+    private readonly bool? hasFetchedAvbOutputStreams;
+    private readonly bool? hasFetchedClockDomains;
+    private readonly bool? hasFetchedInputClockStreams;
+    private readonly bool? hasFetchedOutputClockStreams;
+    private readonly bool? hasFetchedAvbInterfaces;
+    private readonly bool? hasFetchedConfigurations;
+    private readonly bool? hasFetchedAudioUnits;
+    private readonly bool? hasFetchedControl;
+
+    /// <summary>
+    /// Starts empty, so every identity gets the default system info until an initializer supplies
+    /// entries.
+    /// </summary>
+    private readonly IReadOnlyDictionary<SystemIdentityType, DeviceSystemInfo> systemInfos = new Dictionary<SystemIdentityType, DeviceSystemInfo>();
 
     private readonly IReadOnlyDictionary<uint, IAudioInputCluster> inputAudioClusters = new Dictionary<uint, IAudioInputCluster>();
     private readonly IReadOnlyDictionary<uint, IAudioOutputCluster> outputAudioClusters = new Dictionary<uint, IAudioOutputCluster>();
